Call tracing only covers synchronous calls. When a method on a traced object is started asynchronously, the sink passes the message straight on, so the log shows neither the call nor its result, and a trace of a class that mixes both styles is misleading. Asynchronous calls should be traced under the same rules as synchronous ones: same logger, thresholds, binding flags, filter attribute and line format, with the post-call line written when the reply arrives. A one-way call never gets a reply, so only its pre-call line is expected. Output for synchronous calls must not change.

The gap is in AsyncProcessMessage on CallTraceSink. Its whole body is a comment saying that async messages are just passed on, followed by a call to NextSink.AsyncProcessMessage. It never consults the logger, the binding flags or the filter attribute. Whatever the options say, a call that reaches the sink by that route leaves no trace at all.

Everything needed to trace a call already exists, but it is locked inside SyncProcessMessage. That method decides whether to log, builds the text, logs the first line, forwards the message, and then logs the second line. Each early exit is written as a forward to NextSink.SyncProcessMessage, so the decision cannot be reused by a path that has to forward differently. That coupling is the real obstacle, more than the one-line async method.

The simplest alternative is to copy the decision code into the async method with the other forwarding call. I reject that because the rules about special names, binding flags and filter thresholds would then live twice and could drift apart. The requirement is that both kinds of call obey the same rules, and sharing the code is the only way I trust that to stay true.

Another tempting shortcut is to have AsyncProcessMessage call SyncProcessMessage and hand the result to the reply sink. That would give correct-looking lines, but it would change how the call travels down the chain: sinks behind this one would see a synchronous message, and the IMessageCtrl they return would be lost. A tracing aid must not do that, so the async message still goes on through NextSink.AsyncProcessMessage.

So I split the work at the point where the call is forwarded. TraceCall holds everything that happens before it: it logs the pre-call line if one is due and returns the StringBuilder for the post-call line, or null when none is wanted. TraceReturn holds what happens after: given the method, that builder and the reply, it completes the line and logs it. The early exits become return null, and forwarding belongs solely to the two public methods.

SyncProcessMessage then reads as trace, forward, trace, return. TraceReturn does nothing for a null builder, so the untraced cases still forward the message exactly once and hand back the reply as it came. The order for traced calls is also kept: first line, call, second line.

The switch from ">" to "<" deserves a look, because it used to happen after the call and now happens before it. That is safe, since the pre-call line is logged from sb.ToString(), which is a separate string, so overwriting index 0 of the builder afterwards cannot touch what was already handed to the logger. Doing it early also means that TraceReturn does not need to know whether a first line was logged.

TraceCall hands the MethodInfo back through an out parameter because TraceReturn checks mi.ReturnType to decide whether a result belongs on the line. I prefer to keep the value obtained before the call instead of asking the message for it again when the reply turns up. The parameter is set to null at the start so that the exit for a disabled logger compiles, and in that case the builder is null too, so nobody reads it.

For the async side, the result arrives at the reply sink and not as a return value. The natural hook is a small sink placed in front of the caller's reply sink, which I call CallTraceReplySink. It carries the owning CallTraceSink, the method and the unfinished line. When its SyncProcessMessage receives the reply, it calls TraceReturn and then passes the same message on, returning whatever the caller's sink returns. I log before passing on so that the "<" line comes ahead of anything the caller's own sink does with the result.

Take the example from the comments, Add(3, String(1234)) returning 5, with both phases on. Called synchronously, it logs "> Add(3, String(1234))" and then "< Add(3, String(1234)) -> Int32(5)", and that stays so. Started asynchronously, the present lines log nothing. With the new ones the first line appears before the message is forwarded, and the second when the reply reaches the wrapper, both with the same text as in the synchronous case.

With only the pre-call phase on, the same asynchronous call gives the single line "Add(3, String(1234))" with no marker, because the marker is inserted only when both phases are requested. TraceCall returns null there, so no wrapper is created and the caller's reply sink goes down the chain untouched. The same holds when the logger is disabled or the binding flags exclude the member, so untraced async calls cost only the checks.

One-way calls are the awkward case. There the reply sink is null, and wrapping null would make the layers below believe that someone is waiting for an answer. I therefore wrap only when there is both a pending line and a real reply sink. A one-way call with both phases on shows a ">" line with no "<" partner, and with only the post-call phase it shows nothing. I find that honest, because the sink never learns when such a call finishes.

Overlapping calls can interleave in the log, since several can be in flight and replies probably arrive on other threads. Each call owns its builder and its wrapper, so the texts cannot mix, and the arguments on each line help to pair them. Two smaller points: a formatting error while tracing would now surface in async calls as it does in sync ones, and I leave the rendering of a failed call alone, because changing it would alter synchronous output. BaseTableController derives from CallTraceObject, which this work does not touch.

A test should drive the sink with a stub next sink and an in-memory log4net appender. It should pin that a synchronous call gives the same lines as before, that an async call gives its first line before forwarding and its second only once the reply is delivered, and that the caller's reply sink receives the identical message. It should also check that a null reply sink stays null and that an excluded method leaves the reply sink unwrapped. One thing still needs checking against a real BeginInvoke: that the message reports the target method and its arguments in the same positions as a synchronous call, which the formatting probably relies on.

@@ -3,9 +3,10 @@
  * CallTraceAttribute on a class gives each new instance its own context, into which the attribute
  * adds a CallTraceProperty holding the options, the log4net level and the binding flags. The
  * runtime then asks that property for an object sink, and a CallTraceSink is placed in front of
- * the next sink in the chain. For each synchronous call the sink uses the binding flags and any
- * CallTraceFilterAttribute on the called method to decide whether to log. It then formats the
- * method name and arguments and logs before the call is forwarded, after it returns, or both.
+ * the next sink in the chain. For each call, synchronous or asynchronous, the sink uses the
+ * binding flags and any CallTraceFilterAttribute on the called method to decide whether to log.
+ * It then formats the method name and arguments and logs before the call is forwarded, after it
+ * returns, or both. A CallTraceReplySink logs the return of an asynchronous call.
  */
 using System;
 using System.Reflection;
@@ -323,14 +324,32 @@
 		#region IMessageSink Methods
 
 		/// <summary>
-		/// Every early return forwards the original message unchanged, so only the logging is
-		/// skipped and the call's result is never altered.
+		/// The original message is always forwarded unchanged, so tracing never alters the call's
+		/// result.
 		/// </summary>
 		public IMessage SyncProcessMessage(IMessage msg)
 		{
+			MethodInfo mi;
+			StringBuilder sb = TraceCall(msg, out mi);
+
+			// Call through
+			IMessage retMsg = NextSink.SyncProcessMessage(msg);
+
+			TraceReturn(mi, sb, retMsg);
+			return retMsg;
+		}
+
+		/// <summary>
+		/// Logs the pre-call line if one is due and returns the text begun for the post-call line,
+		/// or null when no post-call line is wanted.
+		/// </summary>
+		private StringBuilder TraceCall(IMessage msg, out MethodInfo mi)
+		{
+			mi = null;
+
 			// Leave if logger disabled
 			if (!log.Logger.IsEnabledFor(_prop.Threshold))
-				return NextSink.SyncProcessMessage(msg);
+				return null;
 
 			// This sink is only good for method calls - we'll assume that it won't get a construct call
 			IMethodCallMessage methodCall = new MethodCallMessageWrapper((IMethodCallMessage)msg);
@@ -338,7 +357,7 @@
 			// names match none of the four prefixes leave it false and are traced.
 			bool bBail = false;
 
-			MethodInfo mi = (MethodInfo)methodCall.MethodBase;
+			mi = (MethodInfo)methodCall.MethodBase;
 			if (mi.IsSpecialName)
 			{
 				// All accessors are named "set_<prop>", "get_<prop>", "add_<event>" and "remove_<event>"
@@ -381,7 +400,7 @@
 			}
 
 			if (bBail)
-				return NextSink.SyncProcessMessage(msg);
+				return null;
 
 
 			// Starts from the context's options; a filter attribute replaces them only when the
@@ -404,13 +423,13 @@
 				// The filter's threshold only decides whether tracing happens; messages are still
 				// logged at the property's Threshold.
 				if (!log.Logger.IsEnabledFor(fa.Threshold))
-					return NextSink.SyncProcessMessage(msg);
-			}
-
-			// Are either log bits set in the options?  If not, just call through.
+					return null;
+			}
+
+			// Are either log bits set in the options?  If not, there is nothing to log.
 			if ((options & CallTraceOptions.Both) == 0)
 			{
-				return NextSink.SyncProcessMessage(msg);
+				return null;
 			}
 
 			// Preprocess arguments?
@@ -430,19 +449,28 @@
 			if (bPre)
 				log.Logger.Log(log.GetType(), _prop.Threshold, sb.ToString(), null);
 
-			// Call through
-			IMessage retMsg = NextSink.SyncProcessMessage(msg);
-
-			// When the method returns void, or the reply is not an IMethodReturnMessage, the
-			// post-call line has no "->" part.
-			if (bPost)
-			{
-				// Overwriting index 0 turns the leading "> " into "< ", giving for example "<
-				// Add(3, String(1234)) -> Int32(5)".
-				if (bPre)
-					// Change the ">" to a "<" in the log message
-					sb[0] = '<';
-
+			// Without a post-call phase there is nothing left to log
+			if (!bPost)
+				return null;
+
+			// Overwriting index 0 turns the leading "> " into "< ", giving for example "<
+			// Add(3, String(1234)) -> Int32(5)" once TraceReturn has added the result.
+			if (bPre)
+				// Change the ">" to a "<" in the log message
+				sb[0] = '<';
+
+			return sb;
+		}
+
+		/// <summary>
+		/// Completes and logs the post-call line begun by TraceCall; does nothing if sb is null.
+		/// When the method returns void, or the reply is not an IMethodReturnMessage, the line has
+		/// no "->" part.
+		/// </summary>
+		internal void TraceReturn(MethodInfo mi, StringBuilder sb, IMessage retMsg)
+		{
+			if (sb != null)
+			{
 				// Try an return it as a method return message
 				if (mi.ReturnType != typeof(void) && retMsg is IMethodReturnMessage)
 				{
@@ -462,8 +490,6 @@
 				}
 				log.Logger.Log(log.GetType(), _prop.Threshold, sb.ToString(), null);
 			}
-
-			return retMsg;
 		}
 
 		public IMessageSink NextSink
@@ -473,7 +499,13 @@
 
 		public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
 		{
-			// Async messages are just passed on
+			MethodInfo mi;
+			StringBuilder sb = TraceCall(msg, out mi);
+
+			// A one-way call has no reply sink, so it never gets a post-call line
+			if (sb != null && replySink != null)
+				replySink = new CallTraceReplySink(this, mi, sb, replySink);
+
 			return NextSink.AsyncProcessMessage(msg, replySink);
 		}
 
@@ -526,4 +558,52 @@
 
     #endregion
 
+    #region CallTraceReplySink
+	/// <summary>
+	/// Sits in front of the caller's reply sink for one traced asynchronous call and logs the
+	/// post-call line when the reply arrives.
+	/// </summary>
+	internal sealed class CallTraceReplySink : IMessageSink
+	{
+		// Sink that traced the call
+		CallTraceSink _owner;
+
+		// Called method
+		MethodInfo _method;
+
+		// Text begun for the post-call line
+		StringBuilder _line;
+
+		// The caller's reply sink
+		IMessageSink _nextSink;
+
+		public CallTraceReplySink(CallTraceSink owner, MethodInfo method, StringBuilder line, IMessageSink nextSink)
+		{
+			_owner = owner;
+			_method = method;
+			_line = line;
+			_nextSink = nextSink;
+		}
+
+		public IMessage SyncProcessMessage(IMessage msg)
+		{
+			// The message is the reply to the traced call
+			_owner.TraceReturn(_method, _line, msg);
+			return NextSink.SyncProcessMessage(msg);
+		}
+
+		public IMessageSink NextSink
+		{
+			get { return _nextSink; }
+		}
+
+		public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
+		{
+			// Replies come in through SyncProcessMessage; anything else is just passed on
+			return NextSink.AsyncProcessMessage(msg, replySink);
+		}
+	}
+
+    #endregion
+
 }
